The document can create its stored procedure directly, but it has no way to get that same script into an SQL window. The existing command for opening generated SQL asks for a different form, without the embedded settings and without database template names being replaced. Someone who has to review the procedure, or hand it to another person to deploy, needs the exact text.

Please offer a command that opens the procedure script in a new SQL window without running anything. It should ask for a missing procedure name and be available under the same condition as saving to a procedure, which must keep working as it does.

SaveToStoredProcedure builds a very specific script. It calls Step.GenerateSql with true, true and the XML from GetSerializedXml in CurrentValue mode, and then replaces the source and target template names with their current values. The finished text goes to ConfirmSql together with the connection. That local variable is the only place where the finished text exists, so a user meets it only on the way to creating the procedure.

The public GenerateSql method looks like the answer but is not. It passes false, false and null for the first three arguments, so no settings XML goes in, and it opens whatever comes back with no replacement of template names. That may be fine for a quick look at the synchronization, but it is not the procedure that saving would create. Anyone who copies it out for deployment gets something else, and the difference is easy to overlook.

I want one more command, GenerateProcedureSqlCommand, backed by a private GenerateProcedureSql method. It makes sure there is a procedure name, builds the script and passes it to NewSqlWindow, which GenerateSql already uses for the same purpose. It asks for no connection, shows no confirmation and executes nothing, because opening text in an editor needs none of that.

The important property is that the opened script and the saved script are the same text. The surest way to get there is to have one piece of code build both. I therefore move the generation call and the two replacements out of SaveToStoredProcedure into GetProcedureSql, and both paths call it. Copying those lines into the new method would work at first, but the next change to the replacements could reach only one copy, and then the preview would mislead.

The other route the code suggests is another optional parameter on the public GenerateSql. I decide against it. That method already takes a table filter and a flag for allowing procedure creation, and the procedure form uses neither of them in the saving path. Combining them would raise questions such as what a filtered procedure means when the embedded XML describes every table. Leaving its signature and its argument values alone also keeps its existing callers safe.

The name prompt gets the same treatment. Today the method asks through InputBox when Step.ProcedureName is empty, stores the answer on the step, and returns if the name is still empty. I put that in EnsureProcedureName, which returns whether a name is present, and keep the prompt text character for character, including its spelling. The new command stores the entered name on the step too, because the generator presumably reads it from there. As a result the next save does not ask again, which is what a user would expect after answering once.

Take templates in use, with ProcedureName set to SyncOrders, SourceDatabaseTemplateName set to #SRC# and a source replacement value of Sales. If the generator returns a fragment such as FROM [#SRC#].dbo.Orders, the saving path turns it into FROM [Sales].dbo.Orders, while the existing open command passes its text on without any replacement. With the new command, the window receives the text containing FROM [Sales].dbo.Orders, and saving still hands that same fragment to ConfirmSql.

Now take an empty ProcedureName and a user who dismisses the prompt, assuming InputBox then gives null or an empty string. Saving returns before it asks for a connection, and it still does so, because the EnsureProcedureName check stands ahead of GetDatabaseConnection. The new command returns at the same check, so no window opens with a nameless procedure in it. If the user types SyncOrders instead, both paths carry on with that name.

Order matters a little in the saving path. The connection is fetched before the SQL is generated, and I keep it that way, so if both could fail, the same one fails first. The source replacement still runs before the target one, which counts if a replacement value happens to contain the other template name. Generation also stays ahead of the try block, so an exception from it travels as it does now.

The new command should be enabled only while Step.PureSqlEnabled holds, like the SQL file command beside it and the procedure command. The script is the same pure SQL, so offering it when saving is disabled would only lead to a generation that probably fails or gives unusable output. The constructor's summary says that only two commands have this condition and all others are always enabled, which would become false, so it has to mention the third. The overview at the top of the file lists what the commands open and needs the procedure script added.

The document should not turn into a procedure document just because someone looked at the script, so GenerateProcedureSql leaves SaveMode alone. The synchronization wizard already sets SaveMode and the procedure name itself when it builds a model, so for those documents the command should open the script without prompting. A button or menu entry bound to the new command is probably still needed in the view, and that has to be checked separately, since the model only provides the command.

A test should capture the text given to ConfirmSql and the text given to NewSqlWindow for one step and require them to be equal, once with templates in use and once without. It should also check that the new command never calls ConfirmSql, that a dismissed prompt opens no window, and that an entered name lands on the step. A last check is that the command's availability follows Step.PureSqlEnabled. The dialog can probably be replaced through Injecting, while the main window singleton may need some arrangement.

@@ -2,8 +2,8 @@
  * Document view model for related data synchronization: a RelatedDataSyncStep holds the settings,
  * and the model serializes them to XML for .rds files, to SQL with the XML embedded for .sql
  * files, or to a stored procedure. SaveMode selects which form Save, GetEditorText, HeaderText and
- * GetContentKey use. Commands run the synchronization as a job, open generated SQL or a DbShell
- * script in a new window, or save in one of the three forms.
+ * GetContentKey use. Commands run the synchronization as a job, open generated SQL, the stored
+ * procedure script or a DbShell script in a new window, or save in one of the three forms.
  */
 using System;
 using System.IO;
@@ -30,8 +30,8 @@
         public RelatedDataSyncStep Step { get; set; }
 
         /// <summary>
-        /// The save-to-procedure and save-to-SQL commands can run only while Step.PureSqlEnabled;
-        /// the other commands are always enabled.
+        /// The save-to-procedure, save-to-SQL and procedure script commands can run only while
+        /// Step.PureSqlEnabled; the other commands are always enabled.
         /// </summary>
         public RelatedDataSyncViewModel()
         {
@@ -42,6 +42,7 @@
             SaveToRdsFileCommand = new RelayCommand(x => SaveToRdsFile());
             RunSyncCommand = new RelayCommand(x => RunSync());
             GenerateSqlCommand = new RelayCommand(x => GenerateSql());
+            GenerateProcedureSqlCommand = new RelayCommand(x => GenerateProcedureSql(), x => Step.PureSqlEnabled);
             GenerateDbShellCommand = new RelayCommand(x => GenerateDbShell());
         }
 
@@ -85,6 +86,50 @@
         public void GenerateSql(RdsMappingTable tableFilter = null, bool allowCreateProcedure = true)
         {
             MainWindowModel.Instance.NewSqlWindow(Step.GenerateSql(false, false, null, true, tableFilter, allowCreateProcedure));
+        }
+
+        /// <summary>
+        /// Opens the script that SaveToStoredProcedure would run in a new SQL window, without
+        /// running it. Asks for a procedure name when none is set and stops if none is given.
+        /// SaveMode stays as it is.
+        /// </summary>
+        private void GenerateProcedureSql()
+        {
+            if (!EnsureProcedureName()) return;
+
+            MainWindowModel.Instance.NewSqlWindow(GetProcedureSql());
+        }
+
+        /// <summary>
+        /// Asks for a procedure name when none is set and stores the answer in the step; returns
+        /// false when there is still no name afterwards.
+        /// </summary>
+        private bool EnsureProcedureName()
+        {
+            if (String.IsNullOrEmpty(Step.ProcedureName))
+            {
+                Step.ProcedureName = Utility.Injecting.Dialog.InputBox("Please choose procedure name. You can change it on Settigs tab.");
+            }
+
+            return !String.IsNullOrEmpty(Step.ProcedureName);
+        }
+
+        /// <summary>
+        /// The script creating the procedure: it embeds the XML with current values, and template
+        /// names are replaced by their current values.
+        /// </summary>
+        private string GetProcedureSql()
+        {
+            string sql = Step.GenerateSql(true, true, GetSerializedXml(RdsReplacementMode.CurrentValue));
+            if (Step.UseTemplatesInsteadOfDatabaseNames && !String.IsNullOrEmpty(Step.SourceDatabaseTemplateName))
+            {
+                sql = sql.Replace(Step.SourceDatabaseTemplateName, Step.GetSourceReplacementValue());
+            }
+            if (Step.UseTemplatesInsteadOfDatabaseNames && !String.IsNullOrEmpty(Step.TargetDatabaseTemplateName))
+            {
+                sql = sql.Replace(Step.TargetDatabaseTemplateName, Step.GetTargetReplacementValue());
+            }
+            return sql;
         }
 
         /// <summary>
@@ -144,23 +189,10 @@
         /// </summary>
         async private void SaveToStoredProcedure()
         {
-            if (String.IsNullOrEmpty(Step.ProcedureName))
-            {
-                Step.ProcedureName = Utility.Injecting.Dialog.InputBox("Please choose procedure name. You can change it on Settigs tab.");
-            }
-
-            if (String.IsNullOrEmpty(Step.ProcedureName)) return;
+            if (!EnsureProcedureName()) return;
 
             var connection = GetDatabaseConnection();
-            string sql = Step.GenerateSql(true, true, GetSerializedXml(RdsReplacementMode.CurrentValue));
-            if (Step.UseTemplatesInsteadOfDatabaseNames && !String.IsNullOrEmpty(Step.SourceDatabaseTemplateName))
-            {
-                sql = sql.Replace(Step.SourceDatabaseTemplateName, Step.GetSourceReplacementValue());
-            }
-            if (Step.UseTemplatesInsteadOfDatabaseNames && !String.IsNullOrEmpty(Step.TargetDatabaseTemplateName))
-            {
-                sql = sql.Replace(Step.TargetDatabaseTemplateName, Step.GetTargetReplacementValue());
-            }
+            string sql = GetProcedureSql();
             if (Utility.Injecting.Dialog.ConfirmSql(sql, connection))
             {
                 try
@@ -360,6 +392,7 @@
         public ICommand SaveToRdsFileCommand { get; private set; }
         public ICommand RunSyncCommand { get; private set; }
         public ICommand GenerateSqlCommand { get; private set; }
+        public ICommand GenerateProcedureSqlCommand { get; private set; }
         public ICommand GenerateDbShellCommand { get; private set; }
     }
 }
